Generate repeats itself where it can least afford to. The gathering of imports is spelled out twice, once for files that start with the declaration and once for files that start with the imports. The writing of attribute members is also spelled out twice, once for inside the braces and once for after the closing brace. A new import source or a changed line-break rule has to be made in both copies, and missing one gives files that differ by layout alone. Each job should be described once, with the generated text staying exactly as it is today.

The import gathering is the clearest case. Both branches fill a HashSet called collected from the same four sources in the same order: GetBaseTypeNames with the scan options, GetImports on the declaration formatter, GetImports on the import formatter for the distinct types, and ExtractImports on the finished code. Apart from one comment, the two blocks are the same text. Nothing about which part of the file comes first changes what the file needs to import.

The attribute members have the same problem in a milder form. Both loops take ResolvedTypes from the interface source, walk AttributeConfigs, format each entry, pass it through MapTypeName, append it and add a line break if one is lacking. The real difference is the second argument of FormatSignatureForOwner, which is true inside the braces and false after them. The in-body loop also sets hasMembers, and the other one is preceded by a blank line.

The cost shows up on the next change. If someone adds a fifth import source to the first branch and overlooks the second, a project that uses one order gets the import and a project that uses the other does not. The compiler has no opinion on that, and a test that runs with only one DeclarationFirst value passes. The attribute loops carry the same risk: a different line-break rule in one of them shows only for formatters that answer ShouldEmitType a particular way.

I therefore want one private method for each job. CollectImports takes the type, the scan options and the code, and returns the set. AppendAttributeMembers takes the body, the type, the resolution and a flag saying whether the members stand inside the body. The flag goes straight through to the member formatter as its second argument, so the call sites state the only thing that really differs between them.

An obvious alternative is to collect the imports once, ahead of the branch, and let both orders use the result. It is shorter, but it moves the collection relative to the building of the declaration when the declaration comes first. The type list source is asked for its distinct types at collection time, and building a declaration probably can influence what it knows. I have not established that it does, so I keep each call exactly where its block stands now and leave the timing alone.

Another option is to merge the two attribute blocks into one loop that picks its position from ShouldEmitType. That does not fit, because the closing brace has to be written between the two positions, and the in-body members decide whether the body counts as empty. Two guarded calls to a shared method keep that structure readable. Both conditions stay as they are, including the null check on the resolution.

Taking hasMembers out of the loop needs a moment of care. Today it becomes true on each pass. The surrounding condition already requires AttributeConfigs.Any(), so the loop runs at least once whenever it is reached, and setting the flag once after the call gives the same value. That also spares the shared method a return value that the second caller would have to ignore.

I pass the whole ItemResolution rather than its AttributeConfigs. The present loops declare the element as ItemSetBase, and a foreach is allowed to convert elements where a method parameter typed as a sequence of ItemSetBase might not accept the collection. Keeping the foreach over resolution.AttributeConfigs inside the method means the same conversion applies as now. For the same reason I keep the plain foreach loops over the import sources instead of switching to UnionWith, which would demand a particular sequence type from each of them.

An example for imports: suppose the base type source yields "import a.Base", the declaration formatter yields "import a.Base" and "import b.List", the import formatter yields "import c.Item", and the extraction yields "import b.List". Under the present lines either branch ends up with a set of three strings, a.Base, b.List and c.Item. Under the new lines CollectImports visits the sources in the same order and returns the same three, whichever branch asks.

An example for members: suppose two configs map to "int a;\n" and "int b;". The present in-body loop appends the first as it is, appends the second and then adds a line break, so both end their own line with no blank line between them. The shared method does precisely that for either flag value. After the closing brace, the blank line is still written by the caller before the members, so the separation there is unchanged too.

The line-break test checks for "\n" and for "\r\n", and it is tempting to drop the second check as redundant. EndsWith with a string argument compares by the current culture, though, and I would rather not claim that the two checks always agree. This work is about having the rule once, not about altering it, so it moves over whole, together with the comment that explains it.

The exclusion of the type being written also moves unchanged: the distinct types are still filtered with IsEquivalentTo under its fully qualified name, because the plain name could be confused with the TypeExtensions class in System.Reflection. The check against text already written stays with the branch that places the declaration first. It belongs to that order and not to the gathering, since the other branch deliberately compares with nothing.

Some comments have to follow the code. The explanation of the merged sources belongs on CollectImports, and the remark about the second formatting flag gives way to one that says where the members stand. The overview at the top gains a sentence naming the two shared steps. For callers nothing moves: ServiceBootstrapper registers the class against ITypeDocumenter, both methods are private, and neither needs a new dependency.

A test should pin the text rather than the structure. With fixed collaborators, I would generate the same type under both DeclarationFirst values and compare the import lines, including one that two sources share and one for the type itself, which must be absent. For members, I would run both ShouldEmitType answers with one mapped text that ends in a line break and one that does not, and check the flag the member formatter receives, the blank line after the brace, and that RenderEmpty is not consulted when the members are in the body.

@@ -4,7 +4,9 @@
  * type names in it and puts a header in front: imports, the declaration from the document builder,
  * decorators, a doc comment, aliases and attribute lines. The logger's DeclarationFirst setting
  * decides whether the declaration or the imports come first. The body must exist before the header
- * because one import source reads the finished body text.
+ * because one import source reads the finished body text. CollectImports gathers the imports for
+ * either order, and AppendAttributeMembers writes the attribute members for either position, inside
+ * the braces or after them.
  */
 using Annotations;
 using App.Extensions;
@@ -131,21 +133,8 @@
                 // answer both times each config lands in one of the two places.
                 if (!declarationFormatter.ShouldEmitType(type) && resolution != null && resolution.AttributeConfigs.Any())
                 {
-                    List<Type> interfaces = interfaceSource.ResolvedTypes;
-                    foreach (ItemSetBase attribute in resolution.AttributeConfigs)
-                    {
-                        string member = memberFormatter.FormatSignatureForOwner(attribute, true, false, type);
-                        string wrapped = declarationFormatter.MapTypeName(member, type, interfaces);
-                        body.Append(wrapped);
-                        // A line break is added only when the mapped text lacks one, so each
-                        // member ends on its own line without blank lines between members.
-                        if (!wrapped.EndsWith("\n") && !wrapped.EndsWith("\r\n"))
-                        {
-                            body.AppendLine();
-                        }
-
-                        hasMembers = true;
-                    }
+                    AppendAttributeMembers(body, type, resolution, true);
+                    hasMembers = true;
                 }
 
                 // RenderEmpty may return empty text, in which case a memberless body gets nothing
@@ -165,22 +154,12 @@
                 body.AppendLine(declarationFormatter.RenderCloseBrace());
             }
 
-            // Unlike the in-body variant, these members pass false as the second formatting flag,
-            // and a blank line separates them from the closing brace.
+            // Unlike the in-body variant, these members stand outside the body, and a blank line
+            // separates them from the closing brace.
             if (declarationFormatter.ShouldEmitType(type) && resolution != null && resolution.AttributeConfigs.Any())
             {
                 body.AppendLine();
-                List<Type> interfaces = interfaceSource.ResolvedTypes;
-                foreach (ItemSetBase attribute in resolution.AttributeConfigs)
-                {
-                    string member = memberFormatter.FormatSignatureForOwner(attribute, false, false, type);
-                    string wrapped = declarationFormatter.MapTypeName(member, type, interfaces);
-                    body.Append(wrapped);
-                    if (!wrapped.EndsWith("\n") && !wrapped.EndsWith("\r\n"))
-                    {
-                        body.AppendLine();
-                    }
-                }
+                AppendAttributeMembers(body, type, resolution, false);
             }
 
             string code = body.ToString();
@@ -261,23 +240,7 @@
                     }
                 }
 
-                HashSet<string> imports;
-                {
-                    // The HashSet merges the four import sources, so an import produced by several
-                    // of them is written once. The type being written is never imported into its
-                    // own file.
-                    HashSet<string> collected = new HashSet<string>();
-                    foreach (string import in declarationFormatter.GetBaseTypeNames(options))
-                        collected.Add(import);
-                    foreach (string import in declarationFormatter.GetImports())
-                        collected.Add(import);
-                    List<Type> types = typeListSource.GetDistinctTypes().Where(x => !App.Extensions.TypeExtensions.IsEquivalentTo(x, type)).ToList();
-                    foreach (string import in importFormatter.GetImports(types))
-                        collected.Add(import);
-                    foreach (string import in importFormatter.ExtractImports(code))
-                        collected.Add(import);
-                    imports = collected;
-                }
+                HashSet<string> imports = CollectImports(type, options, code);
                 string existing;
                 {
                     existing = output.ToString();
@@ -295,20 +258,7 @@
             }
             else
             {
-                HashSet<string> imports;
-                {
-                    HashSet<string> collected = new HashSet<string>();
-                    foreach (string import in declarationFormatter.GetBaseTypeNames(options))
-                        collected.Add(import);
-                    foreach (string import in declarationFormatter.GetImports())
-                        collected.Add(import);
-                    List<Type> types = typeListSource.GetDistinctTypes().Where(x => !App.Extensions.TypeExtensions.IsEquivalentTo(x, type)).ToList();
-                    foreach (string import in importFormatter.GetImports(types))
-                        collected.Add(import);
-                    foreach (string import in importFormatter.ExtractImports(code))
-                        collected.Add(import);
-                    imports = collected;
-                }
+                HashSet<string> imports = CollectImports(type, options, code);
                 // Here nothing is checked against existing text; the set alone removes duplicates,
                 // and hasImports becomes true as soon as one import is written.
                 foreach (string import in imports)
@@ -366,5 +316,43 @@
         }
 
         #endregion
+
+        // Writes every attribute config of the resolution as a member. insideBody is true for
+        // members between the braces and false for members after the closing brace; the member
+        // formatter receives it as its second argument.
+        private void AppendAttributeMembers(StringBuilder body, Type type, ItemResolution resolution, bool insideBody)
+        {
+            List<Type> interfaces = interfaceSource.ResolvedTypes;
+            foreach (ItemSetBase attribute in resolution.AttributeConfigs)
+            {
+                string member = memberFormatter.FormatSignatureForOwner(attribute, insideBody, false, type);
+                string wrapped = declarationFormatter.MapTypeName(member, type, interfaces);
+                body.Append(wrapped);
+                // A line break is added only when the mapped text lacks one, so each member ends
+                // on its own line without blank lines between members.
+                if (!wrapped.EndsWith("\n") && !wrapped.EndsWith("\r\n"))
+                {
+                    body.AppendLine();
+                }
+            }
+        }
+
+        // Merges the four import sources, so an import produced by several of them is written
+        // once. The type being written is never imported into its own file. The code must be the
+        // finished body text, because the last source extracts imports from it.
+        private HashSet<string> CollectImports(Type type, ScanOptions options, string code)
+        {
+            HashSet<string> collected = new HashSet<string>();
+            foreach (string import in declarationFormatter.GetBaseTypeNames(options))
+                collected.Add(import);
+            foreach (string import in declarationFormatter.GetImports())
+                collected.Add(import);
+            List<Type> types = typeListSource.GetDistinctTypes().Where(x => !App.Extensions.TypeExtensions.IsEquivalentTo(x, type)).ToList();
+            foreach (string import in importFormatter.GetImports(types))
+                collected.Add(import);
+            foreach (string import in importFormatter.ExtractImports(code))
+                collected.Add(import);
+            return collected;
+        }
     }
 }
